The MTB error code enumeration is a flat list of 57 numeric values with many aliases. Code that receives one of these values has no way to tell what kind of failure it means. Examples are a lock problem, a device refusal or a focus stabilizer failure. The negative answers of the focus stabilizer (29 to 56) repeat conditions that already have general codes, such as focus locked or device not initialized, but nothing connects the two. Callers should be able to classify any code, recognise success and negative stabilizer answers, and translate a negative answer into its general equivalent. Existing names and values must stay the same.

Today the file defines only one thing beyond the enumeration: the `MTBDefines` class with six older constant names. The enumeration itself is a long run of members with numeric values from 0 to 56. Several values carry multiple names: 0 is `Success`, `MessageSuccess` and `CPL_OK`, and 6 has five names. There is no code that interprets a value. A caller holding a `MTBExceptionCode` can only compare it with members itself.

That is enough for the places that throw. They pick one member, such as `MTBDefines.eecMTB_MOT_Locked`, and pass it along. It is not enough for code that receives a code and has to react to it. One reader probably stores a `LastErrorCode`, and another sets an `lError` to `MTBExceptionCode.Success`. Such code has to decide whether the value is a lock problem the user can resolve, a hardware fault, or a focus stabilizer complaint. Doing that with long chains of comparisons at every call site is fragile and duplicates knowledge that belongs next to the definitions.

The numeric layout already supports classification, because the members are grouped consecutively. 1 to 5 concern the component, its lock and the client. 6 and 7 are initialization. 8 to 12 are device and command refusals (CAN command failed, command to hardware not allowed, motion disabled, not initialized, command not supported). 13 to 15 are microscope, camera and auto exposure faults. 16 to 21 are autofocus and focus problems, ending with the objective type failure. 22 to 28 are general focus stabilizer errors. 29 to 56 are the negative answers of the focus stabilizer. I want to make these groups explicit with a small public category enumeration and a method that maps a code to its category.

The second gap is the relationship between the negative answers and the general codes. `MTBNegativeStabFocusLocked` (47) means the same as `FocusStabilizerFocusLocked` (24). `MTBNegativeStabFocusOnLimit` (49) matches `FocusStabilizerFocusOnLimit` (26). `MTBNegativeStabDeviceNotInitialized` (40) matches `DeviceNotInitialized` (11). `MTBNegativeStabCmdToHardwareNotAllowed` (37) matches `CommandToHardwareNotAllowed` (9). `MTBNegativeStabDeviceMotionDisabled` (39) matches `DeviceMotionIsDisabled` (10). `MTBNegativeStabObjectiveNotSuitable` (52) matches `IndividualObjectiveTypeFailure` (21). `MTBNegativeStabCamera` (34) matches `FocusStabilizerCameraStabilizerError` (23). The same pairing holds for maximum (50 to 27), position init (53 to 28) and locking failed (48 to 25). The plain `MTBNegativeStab` (31) fits `FocusStabilizerError` (22). Without a mapping, a caller that handles "focus on limit" must remember to check both 26 and 49.

I considered adding more aliases inside the enumeration instead, for example giving 49 a second name. That would not help, because the values differ. An alias would only add a name to 49 and would not make 49 equal to 26. I also considered adding more constants to `MTBDefines`. That class only holds older spellings and is the wrong place for behaviour. Extension methods in a separate static class keep the enumeration a plain list of values. They stay binary compatible, and they can be called naturally as `code.GetCategory()` or `code.ToGeneralCode()`.

For `GetCategory` I compare enum members with `>=` and `<=`, using the first and last named member of each group, such as `NotControllable` to `ClientNotAvailable` or `CPL_CAN_COMMAND_FAILED` to `SpecificCommandNotSupported`. Referring to members rather than bare integers keeps the bounds tied to the definitions. Anything outside every range, including negative or cast values like `(MTBExceptionCode)99`, yields an explicit `Unknown` category instead of being forced into a group. Success is tested with `== MTBExceptionCode.Success`. Because all three zero aliases share the value 0, `CPL_OK` and `MessageSuccess` are recognised too.

For `ToGeneralCode` I use a classic `switch`, which matches the older C# style of the file. Each case label is a negative-answer member, and none of those has an alias, so no two labels collide on the same value. A switch over aliased general members would need more care, but the labels here are only 29 and above. The ten specific pairings return their general counterparts. `MTBNegativeCmdAbort` and `MTBNegativeCmdStop` have no general equivalent; they describe the command's own fate rather than a stabilizer condition, so they are returned unchanged. Every other negative answer falls back to `FocusStabilizerError`. This includes the filter frequency failures, signal quality, autoexposure, objective, cancelled-by-move and too-many-cycles answers, as well as `MTBNegativeStab` itself. Codes below 29 and unknown values are returned as they are, so the method is safe to call on any value.

Here are two worked examples. Take 49, `MTBNegativeStabFocusOnLimit`. Today a caller can only see that it is not equal to `FocusStabilizerFocusOnLimit`. With the new helpers, its category is `FocusStabilizerNegativeAnswer` and `ToGeneralCode` returns 26, `FocusStabilizerFocusOnLimit`, whose category is `FocusStabilizer`. Take 41, `MTBNegativeStabFindFilterFreqDataNoise`. It maps to 22, `FocusStabilizerError`, and `IsFocusStabilizerNegativeAnswer` is true for it. A code of 3, whether named `WrongLockingID` or `InvalidLockingID`, gets category `Component`, and `ToGeneralCode` leaves it at 3.

The documentation needs to carry the same knowledge, so a reader of the enumeration finds it without opening the helpers. I add a remarks section to the enumeration that lists the numeric groups and points to the two helpers. The general members that have a negative counterpart get a seealso to it, and the negative members get a seealso back. I also mark `MTBNegativeCmdAbort` as the first and `MTBNegativeStabTooManyStabilizingCycles` as the last negative answer. The range test in `IsFocusStabilizerNegativeAnswer` depends on exactly those two bounds, and anyone appending a code should see that. No existing summary becomes false, so none is rewritten.

I deliberately keep `MTBNegativeStabObjective` (51) out of the pairing with `IndividualObjectiveTypeFailure`. Only the "not suitable" answer clearly says the same thing as the objective type failure. The bare objective answer is vaguer and is better reported as a generic stabilizer error.

Nothing that exists today changes. Every member keeps its name and value, and `MTBDefines` stays as it is. The throw sites that pass `MTBDefines.eecMTB_MOT_Locked` and friends, and the assignments of `Success` and `CPL_OK`, compile and behave exactly as before. The new category enumeration and helper class are additions in the same namespace, and the helpers need no new imports.

The category enumeration uses implicit values starting at 0 with `Success`. It is never stored or sent anywhere, so its numbering is internal to the process and no protocol depends on it. I give it the `Unknown` member last, so that adding groups later does not shift the meaning of the earlier ones within a single build.

A test should enumerate every value of `MTBExceptionCode` with `Enum.GetValues` and assert that none of them lands in `Unknown`. That pins the contiguous group bounds against future insertions. It should also check that `(MTBExceptionCode)57` and `(MTBExceptionCode)(-1)` do land in `Unknown`. For `ToGeneralCode`, it should assert each of the ten explicit pairings. It should check that 29 and 30 come back unchanged and that a sample of the unpaired negative answers (41, 51, 56) yields `FocusStabilizerError`. For every code below 29, the result should equal the input. Finally, it should check that the result of `ToGeneralCode` never again has the negative-answer category, except for the two command answers.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Error codes of the MTB.
     /// </summary>
+    /// <remarks>
+    /// The codes form consecutive groups: 0 is success, 1 to 5 concern the component, its lock and the client,
+    /// 6 and 7 the initialization, 8 to 12 the device, 13 to 15 the microscope and the camera, 16 to 21 the
+    /// autofocus and the focus, 22 to 28 the focus stabilizer and 29 to 56 the negative answers of the focus
+    /// stabilizer. Use <see cref="MTBExceptionCodeExtensions.GetCategory"/> to determine the group of a code
+    /// and <see cref="MTBExceptionCodeExtensions.ToGeneralCode"/> to map a negative answer of the focus
+    /// stabilizer to the general code with the same meaning.
+    /// </remarks>
     public enum MTBExceptionCode
     {
         /// <summary>The command succeeded.</summary>
@@ -44,10 +52,13 @@
         /// <summary>A CAN command failed.</summary>
         CPL_CAN_COMMAND_FAILED = 8,
         /// <summary>A command to the hardware is not allowed.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabCmdToHardwareNotAllowed"/>
         CommandToHardwareNotAllowed = 9,
         /// <summary>The motion of the device is disabled.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabDeviceMotionDisabled"/>
         DeviceMotionIsDisabled = 10,
         /// <summary>The device is not initialized.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabDeviceNotInitialized"/>
         DeviceNotInitialized = 11,
         /// <summary>The command is not supported.</summary>
         SpecificCommandNotSupported = 12,
@@ -68,44 +79,61 @@
         /// <summary>The focus could not be locked.</summary>
         FocusLockingFault = 20,
         /// <summary>The objective type is not suitable.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabObjectiveNotSuitable"/>
         IndividualObjectiveTypeFailure = 21,
         /// <summary>The focus stabilizer failed.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStab"/>
         FocusStabilizerError = 22,
         /// <summary>The camera of the focus stabilizer failed.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabCamera"/>
         FocusStabilizerCameraStabilizerError = 23,
         /// <summary>The focus stabilizer found the focus locked.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabFocusLocked"/>
         FocusStabilizerFocusLocked = 24,
         /// <summary>The focus stabilizer could not lock the focus.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabFocusLockingFailed"/>
         FocusStabilizerFocusLockingFailed = 25,
         /// <summary>The focus stabilizer found the focus on its limit.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabFocusOnLimit"/>
         FocusStabilizerFocusOnLimit = 26,
         /// <summary>The focus stabilizer did not find the maximum.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabMaximum"/>
         FocusStabilizerMaximum = 27,
         /// <summary>The focus stabilizer position is not initialized.</summary>
+        /// <seealso cref="MTBExceptionCode.MTBNegativeStabPositionInit"/>
         FocusStabilizerPositionInit = 28,
         /// <summary>Negative answer of the focus stabilizer: cmd abort.</summary>
+        /// <remarks>
+        /// First negative answer of the focus stabilizer; the negative answers range from this code
+        /// to <see cref="MTBExceptionCode.MTBNegativeStabTooManyStabilizingCycles"/>.
+        /// </remarks>
         MTBNegativeCmdAbort = 29,
         /// <summary>Negative answer of the focus stabilizer: cmd stop.</summary>
         MTBNegativeCmdStop = 30,
         /// <summary>Negative answer of the focus stabilizer: stab.</summary>
+        /// <seealso cref="MTBExceptionCode.FocusStabilizerError"/>
         MTBNegativeStab = 31,
         /// <summary>Negative answer of the focus stabilizer: stab autoexposure failed.</summary>
         MTBNegativeStabAutoexposureFailed = 32,
         /// <summary>Negative answer of the focus stabilizer: stab bad signal quality.</summary>
         MTBNegativeStabBadSignalQuality = 33,
         /// <summary>Negative answer of the focus stabilizer: stab camera.</summary>
+        /// <seealso cref="MTBExceptionCode.FocusStabilizerCameraStabilizerError"/>
         MTBNegativeStabCamera = 34,
         /// <summary>Negative answer of the focus stabilizer: stab cancelled by focus move.</summary>
         MTBNegativeStabCancelledByFocusMove = 35,
         /// <summary>Negative answer of the focus stabilizer: stab cancelled by objective change.</summary>
         MTBNegativeStabCancelledByObjectiveChange = 36,
         /// <summary>Negative answer of the focus stabilizer: stab cmd to hardware not allowed.</summary>
+        /// <seealso cref="MTBExceptionCode.CommandToHardwareNotAllowed"/>
         MTBNegativeStabCmdToHardwareNotAllowed = 37,
         /// <summary>Negative answer of the focus stabilizer: stab determine column maximum too low.</summary>
         MTBNegativeStabDetermineColumnMaximumTooLow = 38,
         /// <summary>Negative answer of the focus stabilizer: stab device motion disabled.</summary>
+        /// <seealso cref="MTBExceptionCode.DeviceMotionIsDisabled"/>
         MTBNegativeStabDeviceMotionDisabled = 39,
         /// <summary>Negative answer of the focus stabilizer: stab device not initialized.</summary>
+        /// <seealso cref="MTBExceptionCode.DeviceNotInitialized"/>
         MTBNegativeStabDeviceNotInitialized = 40,
         /// <summary>Negative answer of the focus stabilizer: stab find filter freq data noise.</summary>
         MTBNegativeStabFindFilterFreqDataNoise = 41,
@@ -120,25 +148,57 @@
         /// <summary>Negative answer of the focus stabilizer: stab find filter freq maximum out of range.</summary>
         MTBNegativeStabFindFilterFreqMaximumOutOfRange = 46,
         /// <summary>Negative answer of the focus stabilizer: stab focus locked.</summary>
+        /// <seealso cref="MTBExceptionCode.FocusStabilizerFocusLocked"/>
         MTBNegativeStabFocusLocked = 47,
         /// <summary>Negative answer of the focus stabilizer: stab focus locking failed.</summary>
+        /// <seealso cref="MTBExceptionCode.FocusStabilizerFocusLockingFailed"/>
         MTBNegativeStabFocusLockingFailed = 48,
         /// <summary>Negative answer of the focus stabilizer: stab focus on limit.</summary>
+        /// <seealso cref="MTBExceptionCode.FocusStabilizerFocusOnLimit"/>
         MTBNegativeStabFocusOnLimit = 49,
         /// <summary>Negative answer of the focus stabilizer: stab maximum.</summary>
+        /// <seealso cref="MTBExceptionCode.FocusStabilizerMaximum"/>
         MTBNegativeStabMaximum = 50,
         /// <summary>Negative answer of the focus stabilizer: stab objective.</summary>
         MTBNegativeStabObjective = 51,
         /// <summary>Negative answer of the focus stabilizer: stab objective not suitable.</summary>
+        /// <seealso cref="MTBExceptionCode.IndividualObjectiveTypeFailure"/>
         MTBNegativeStabObjectiveNotSuitable = 52,
         /// <summary>Negative answer of the focus stabilizer: stab position init.</summary>
+        /// <seealso cref="MTBExceptionCode.FocusStabilizerPositionInit"/>
         MTBNegativeStabPositionInit = 53,
         /// <summary>Negative answer of the focus stabilizer: stab reflexfinder end of allowed search range.</summary>
         MTBNegativeStabReflexfinderEndOfAllowedSearchRange = 54,
         /// <summary>Negative answer of the focus stabilizer: stab tloptimization failed.</summary>
         MTBNegativeStabTLOptimizationFailed = 55,
         /// <summary>Negative answer of the focus stabilizer: stab too many stabilizing cycles.</summary>
+        /// <remarks>Last negative answer of the focus stabilizer.</remarks>
         MTBNegativeStabTooManyStabilizingCycles = 56
+    }
+
+    /// <summary>
+    /// Groups of the error codes of the MTB.
+    /// </summary>
+    public enum MTBExceptionCategory
+    {
+        /// <summary>The command succeeded.</summary>
+        Success,
+        /// <summary>The component, its lock or the client was rejected.</summary>
+        Component,
+        /// <summary>The initialization failed.</summary>
+        Initialization,
+        /// <summary>The device refused or could not execute the command.</summary>
+        Device,
+        /// <summary>The microscope or the camera reports a fault.</summary>
+        Hardware,
+        /// <summary>The autofocus or the focus failed.</summary>
+        Focus,
+        /// <summary>The focus stabilizer failed.</summary>
+        FocusStabilizer,
+        /// <summary>The focus stabilizer answered negatively.</summary>
+        FocusStabilizerNegativeAnswer,
+        /// <summary>The code is not defined.</summary>
+        Unknown
     }
 
     /// <summary>
@@ -159,4 +219,83 @@
         /// <summary>See <see cref="MTBExceptionCode.WrongLockingID"/>.</summary>
         public const MTBExceptionCode eecMTB_MOT_WrongLockingID = MTBExceptionCode.WrongLockingID;
     }
+
+    /// <summary>
+    /// Helpers to evaluate the error codes of the MTB.
+    /// </summary>
+    public static class MTBExceptionCodeExtensions
+    {
+        /// <summary>Returns true if the code reports success.</summary>
+        public static bool IsSuccess(this MTBExceptionCode code)
+        {
+            return code == MTBExceptionCode.Success;
+        }
+
+        /// <summary>Returns true if the code is a negative answer of the focus stabilizer.</summary>
+        public static bool IsFocusStabilizerNegativeAnswer(this MTBExceptionCode code)
+        {
+            return code >= MTBExceptionCode.MTBNegativeCmdAbort && code <= MTBExceptionCode.MTBNegativeStabTooManyStabilizingCycles;
+        }
+
+        /// <summary>Returns the group of the code, or <see cref="MTBExceptionCategory.Unknown"/> for undefined values.</summary>
+        public static MTBExceptionCategory GetCategory(this MTBExceptionCode code)
+        {
+            if (code == MTBExceptionCode.Success)
+                return MTBExceptionCategory.Success;
+            if (code >= MTBExceptionCode.NotControllable && code <= MTBExceptionCode.ClientNotAvailable)
+                return MTBExceptionCategory.Component;
+            if (code >= MTBExceptionCode.InitFromHardware && code <= MTBExceptionCode.InitializationFromConfigFailed)
+                return MTBExceptionCategory.Initialization;
+            if (code >= MTBExceptionCode.CPL_CAN_COMMAND_FAILED && code <= MTBExceptionCode.SpecificCommandNotSupported)
+                return MTBExceptionCategory.Device;
+            if (code >= MTBExceptionCode.MicroscopeFault && code <= MTBExceptionCode.AutoExposureTimeOut)
+                return MTBExceptionCategory.Hardware;
+            if (code >= MTBExceptionCode.AutoFocusFault && code <= MTBExceptionCode.IndividualObjectiveTypeFailure)
+                return MTBExceptionCategory.Focus;
+            if (code >= MTBExceptionCode.FocusStabilizerError && code <= MTBExceptionCode.FocusStabilizerPositionInit)
+                return MTBExceptionCategory.FocusStabilizer;
+            if (code.IsFocusStabilizerNegativeAnswer())
+                return MTBExceptionCategory.FocusStabilizerNegativeAnswer;
+            return MTBExceptionCategory.Unknown;
+        }
+
+        /// <summary>
+        /// Maps a negative answer of the focus stabilizer to the general code with the same meaning.
+        /// </summary>
+        /// <remarks>
+        /// Negative answers without a specific counterpart are mapped to <see cref="MTBExceptionCode.FocusStabilizerError"/>.
+        /// The command answers and all other codes are returned unchanged.
+        /// </remarks>
+        public static MTBExceptionCode ToGeneralCode(this MTBExceptionCode code)
+        {
+            switch (code)
+            {
+                case MTBExceptionCode.MTBNegativeCmdAbort:
+                case MTBExceptionCode.MTBNegativeCmdStop:
+                    return code;
+                case MTBExceptionCode.MTBNegativeStabCamera:
+                    return MTBExceptionCode.FocusStabilizerCameraStabilizerError;
+                case MTBExceptionCode.MTBNegativeStabCmdToHardwareNotAllowed:
+                    return MTBExceptionCode.CommandToHardwareNotAllowed;
+                case MTBExceptionCode.MTBNegativeStabDeviceMotionDisabled:
+                    return MTBExceptionCode.DeviceMotionIsDisabled;
+                case MTBExceptionCode.MTBNegativeStabDeviceNotInitialized:
+                    return MTBExceptionCode.DeviceNotInitialized;
+                case MTBExceptionCode.MTBNegativeStabFocusLocked:
+                    return MTBExceptionCode.FocusStabilizerFocusLocked;
+                case MTBExceptionCode.MTBNegativeStabFocusLockingFailed:
+                    return MTBExceptionCode.FocusStabilizerFocusLockingFailed;
+                case MTBExceptionCode.MTBNegativeStabFocusOnLimit:
+                    return MTBExceptionCode.FocusStabilizerFocusOnLimit;
+                case MTBExceptionCode.MTBNegativeStabMaximum:
+                    return MTBExceptionCode.FocusStabilizerMaximum;
+                case MTBExceptionCode.MTBNegativeStabObjectiveNotSuitable:
+                    return MTBExceptionCode.IndividualObjectiveTypeFailure;
+                case MTBExceptionCode.MTBNegativeStabPositionInit:
+                    return MTBExceptionCode.FocusStabilizerPositionInit;
+                default:
+                    return code.IsFocusStabilizerNegativeAnswer() ? MTBExceptionCode.FocusStabilizerError : code;
+            }
+        }
+    }
 }
